When the PDA symbol's additional information cannot be turned into device settings, or the method page cannot be built from them, Initialize fails after it has already added a UV-detector device model to the instrument method editor. The editor is then left holding a device with no pages. Initialize should leave the editor's device models untouched when that preparation fails, still letting the same exception reach the host. When it succeeds, the wizard page and the device view should come out exactly as today.

Initialize currently mixes two kinds of work. Its first action after reading plugIn.Symbol is plugIn.DeviceModels.Add(symbol, DeviceIcon.UvDetector), which changes the host's editor. Only after that does it read the additional information, construct DDKConfig from it, build the DeviceInformation, ask MethodEditorUIFactory for the UI and fetch the caption. Any of those later steps can throw, and nothing in the method catches the exception or takes the device model back out. The cause is purely the order: the shared state is changed before the input has been shown to be usable.

I want two phases: first everything derived from the symbol, then everything that touches the editor. None of the preparation needs the device model. DeviceInformation takes the driver ID, the name, the symbol, the settings and the symbol query, the factory takes only that object, and GetCaptionText is called on the UI it returns. The first call that really needs deviceModel is CreatePage, so registration can move down to just before it. I also pull the caption into a local, because leaving it as an argument of CreatePage would evaluate it after the model had been added.

The alternative is to keep the order and wrap the rest in a try block that removes the model on failure. I don't like it: it relies on a removal operation that this code never uses and whose effect on the host I would have to check, and it would briefly expose a device that then disappears. Doing the fallible work first needs no cleanup. The settings part becomes a private static method, CreateDeviceInformation, which receives only the driver ID and the symbol. With no access to plugIn, it cannot register anything by accident, and Initialize then reads as prepare, then register.

Take a symbol whose additional information is the truncated text "<Config". DDKConfig probably rejects that with a parse exception. Under the present lines, DeviceModels has already gained one entry by then, so the host sees the exception and also keeps a detector without pages. Under the new lines the same exception leaves Initialize while DeviceModels still has the count it started with. For a symbol with valid settings, both versions add one device model with the UvDetector icon, create one page from the same UI, caption and symbol, and add that page to the wizard and to the device view.

One gap remains. CreatePage is called on the device model, so if it or one of the later view calls throws, the model is already registered. That cannot be solved by ordering, and I leave it alone. The other visible difference is the sequence itself: the symbol's information is now read before the host is asked for a device model. I assume adding a model does not alter the symbol's additional information, which is probably so but deserves a check in the real host. The comment at the top of the file describes the old sequence, so it has to follow.

Existing tests call new MethodEditorPlugIn().Initialize(plugIn), and neither the constructor nor that signature changes. A new test should give Initialize a symbol with unusable additional information and assert both that the exception escapes and that no device model was added. A companion case with valid information should pin one model whose single page appears in both WizardPages and the device view's Pages.

@@ -1,10 +1,10 @@
 /*
  * Plugs the PDA detector into the Chromeleon instrument method editor: the host constructs the
  * plug-in, which hooks assembly resolution, then calls Initialize with the editor context.
- * Initialize registers a UV-detector device model and turns the symbol's additional information
- * into device settings. It wraps those settings, the driver ID, the symbol and a symbol query in a
- * DeviceInformation and hands that to MethodEditorUIFactory. The single page it gets back is shown
- * both as a wizard page and in the editor device view.
+ * Initialize first turns the symbol's additional information into device settings. It wraps those
+ * settings, the driver ID, the symbol and a symbol query in a DeviceInformation and hands that to
+ * MethodEditorUIFactory. Only when the UI exists does it register a UV-detector device model; the
+ * single page made from that UI is shown both as a wizard page and in the editor device view.
  */
 using System;
 using Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor;
@@ -31,22 +31,19 @@
 
         public void Initialize(IEditorPlugIn plugIn) {
             ISymbol symbol = plugIn.Symbol;
-            IDeviceModel deviceModel = plugIn.DeviceModels.Add(symbol, DeviceIcon.UvDetector);
+            // Everything derived from the symbol is prepared first, so a failure here leaves no
+            // device model without pages behind in the editor.
             // factory
             MethodEditorUIFactory factory = new MethodEditorUIFactory();
-            string deviceName = symbol.Name;
-            string driverID = plugIn.DriverID;
-            // additional xmlはInstrumentMethodEditorの場合は構成symbolのadditional infoで作られた構成symbol自身 Other editorはtemplateのadditional info
-
-            string additional = symbol.GetAdditionalInformation();
-            DDKConfig config = new DDKConfig(additional);
-            var deviceSettings = config.DeviceSettings;
-            IChSymbolQuery symbolQuery = new DefaultChSymbolQuery();
-            DeviceInformation deviceInfo = new DeviceInformation(driverID, deviceName, symbol, deviceSettings, symbolQuery);
+            DeviceInformation deviceInfo = CreateDeviceInformation(plugIn.DriverID, symbol);
 
             // create UI
             var methodEditorUI = factory.Create(deviceInfo);
-            IPage page = deviceModel.CreatePage(methodEditorUI, methodEditorUI.GetCaptionText(), symbol);
+            var captionText = methodEditorUI.GetCaptionText();
+
+            // The editor is changed only from here on.
+            IDeviceModel deviceModel = plugIn.DeviceModels.Add(symbol, DeviceIcon.UvDetector);
+            IPage page = deviceModel.CreatePage(methodEditorUI, captionText, symbol);
             deviceModel.WizardPages.Add(page, WizardPageOrder.Wizard_UV6000Detector);
             // Method Editor View
             IEditorDeviceView deviceView = deviceModel.EditorDeviceViews.Add(EditorViewOrder.Wizard_UV6000Detector);
@@ -54,5 +51,17 @@
             // created.
             deviceView.Pages.Add(page);
         }
+
+        /// <summary>
+        /// Turns the symbol's additional information into device settings and wraps them for the
+        /// UI factory. Does not touch the editor.
+        /// </summary>
+        private static DeviceInformation CreateDeviceInformation(string driverID, ISymbol symbol) {
+            // additional xmlはInstrumentMethodEditorの場合は構成symbolのadditional infoで作られた構成symbol自身 Other editorはtemplateのadditional info
+            string additional = symbol.GetAdditionalInformation();
+            DDKConfig config = new DDKConfig(additional);
+            IChSymbolQuery symbolQuery = new DefaultChSymbolQuery();
+            return new DeviceInformation(driverID, symbol.Name, symbol, config.DeviceSettings, symbolQuery);
+        }
     }
 }
